Each validation error keeps a reference to the whole parsed message and to the element where the error was found. Anyone who collects errors over many messages therefore keeps every one of those messages in memory. Clearing the references by hand loses the message code, trigger event and control ID, which a report needs to say which message was wrong.

Callers should be able to let go of the message explicitly, for one error or a whole list, and still read those three values, also from copies. Errors that nobody releases must behave as they do today.

The three identifying values, MessageCode, TriggerEvent and MessageControlId, are not stored anywhere in the error. Each getter goes through MessageObject with a null-conditional access and returns MessageType, EventType or MessageControlID from the live message. The error can only say which message it belongs to for as long as it holds that message.

That is fine while a single message is being validated and shown. It is costly once errors are accumulated. The validator works with a List of these event args, and message validation also takes such a list from its caller, so errors probably outlive the validation call in normal use. One small error is then enough to keep a complete parsed message reachable, with all its segments and fields.

MessageObject is not the only reference that matters. CurrentElement is a plain object property, and for an error that concerns the message as a whole the validator passes the same message both as the message and as the current element. Clearing only MessageObject would free nothing in that case. For a segment, field or component the element probably leads back to its parent, so it has to go as well. CurrentElementType is just a runtime Type and can stay.

Today a caller can set both properties to null, but pays for it. Take a message whose MessageType is "ADT", whose EventType is "A01" and whose MessageControlID is "MSG00001". While the error holds it, the getters return those three strings. After MessageObject = null, the null-conditional access yields null for all three, and the report line can no longer name its message. The caller would have to copy the values elsewhere first, for every error.

So I want an explicit operation on the error, ReleaseMessage, which first takes a snapshot of the three values and then drops both references. With the same message, after the call MessageObject and CurrentElement are null, while MessageCode is still "ADT", TriggerEvent is still "A01" and MessageControlId is still "MSG00001". The error's own texts, its indexes and its element type are not touched by the method.

I considered capturing the three values whenever MessageObject is assigned, which would make the getters independent of the message from the start. I decide against it because it changes what callers get now. If someone corrects the control ID on the message after the error is created, the getter returns the corrected value today, and a value captured at assignment would be stale. It would also read three message properties for every error, even when nobody asks for them. A weak reference is no better: the message would vanish at a moment the caller does not control, and the values along with it.

The snapshot lives in a small private immutable class, MessageHeader, and the field releasedHeader is null until a release happens. One field thus answers both questions: whether the error is released, and what the values were. Three loose strings would need a separate flag, because a message can legitimately return null for one of them and null could not then mean "not released".

The setter of MessageObject needs care. Assigning a message to a released error should bring back live behaviour, so the setter clears the snapshot. The same rule keeps the existing meaning of assigning null by hand: MessageCode returns null afterwards, exactly as it does now. ReleaseMessage therefore writes to the backing field directly and stores the snapshot last, since going through the property would throw away a snapshot already stored in releasedHeader. The DataMember attribute stays on the property with its name and order.

Copying is the place where this could go wrong quietly. The validator builds a second entry from an existing one through the copy constructor and then overwrites Summary and Error on it. If CopyProperties carried over only MessageObject, the copy of a released error would have a null message and no snapshot, and MessageCode would turn from "ADT" into null. The snapshot has to be copied too, and after the MessageObject assignment, because that setter resets it. Sharing the instance between the two errors is safe as it never changes, and releasing the original leaves an unreleased copy alone.

Calling ReleaseMessage twice should do no harm. The snapshot is built from the public getters, and on an already released error those answer from the existing snapshot, so the second call stores the same three values again. An error created without any message gets a snapshot of three nulls, which is what its getters return anyway. Should a getter on a malformed message throw, it does so before either reference is cleared, so the error remains as it was.

Most callers hold a list rather than a single error, so I also want an extension method that releases a whole sequence. A null sequence is a mistake by the caller and throws ArgumentNullException, while null entries are skipped so that one gap does not stop the rest from being released. It needs System.Collections.Generic. I put it in its own static class next to the event args, as ValidationErrorTypeUtil is about the error type and not about the errors.

Callers also need to tell a released error from one that never had a message, since MessageObject is null in both cases. A read-only IsMessageReleased answers that. I mark it with IgnoreDataMember, because it describes the state of the object in memory and should not show up as a new value if these errors are serialized somewhere with a serializer that honours the attribute.

The release stays strictly opt-in. Code that reads MessageObject or CurrentElement after validation, such as a screen that jumps to the faulty element, probably exists, and it should not suddenly find null there. One thing still has to be checked: the location object handed in with segment, field and component errors may hold references of its own. If it does, the message stays reachable through it, and that would have to be solved in the location type. I keep the location because the position of the error is worth reporting after the release.

Tests should pin down the example message before and after the release, including that both references are null afterwards. They should also cover a second release, a copy taken from a released error, a new message assigned after the release, and a manual MessageObject = null, which must still give null for all three values. For the sequence method, a list with a null entry between two errors should end with both errors released. An error that is never released should follow a later change on its message, which guards the behaviour callers have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Almevan.Shared.HL7.Message;
 
@@ -12,8 +13,51 @@
 		}
 	}
 
+	public static class HL7MessageValidationErrorEventArgsUtil
+	{
+		/// <summary>
+		/// Releases the message held by every validation error of the sequence.
+		/// The message code, trigger event and message control ID of the errors remain available.
+		/// </summary>
+		/// <param name="validationErrors">The validation errors to release. Null entries are skipped.</param>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		public static void ReleaseMessages(this IEnumerable<HL7MessageValidationErrorEventArgs> validationErrors)
+		{
+			if (validationErrors == null)
+			{
+				throw new ArgumentNullException(nameof(validationErrors));
+			}
+
+			foreach (HL7MessageValidationErrorEventArgs validationError in validationErrors)
+			{
+				validationError?.ReleaseMessage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes an error found while validating a message.
+	/// </summary>
+	/// <remarks>
+	/// The error references the validated message and the element where the error was found.
+	/// Call <see cref="ReleaseMessage"/> when errors are kept longer than the messages they belong to.
+	/// </remarks>
 	public class HL7MessageValidationErrorEventArgs : EventArgs
 	{
+		#region Fields(2)
+
+		/// <summary>
+		/// The message where the error was found, null if there is none or if it was released.
+		/// </summary>
+		private Message.Message messageObject;
+
+		/// <summary>
+		/// The identifying values of the released message, null as long as the message is not released.
+		/// </summary>
+		private MessageHeader releasedHeader;
+
+		#endregion
+
 		#region Constructors(4)
 
 		/// <summary>
@@ -71,13 +115,17 @@
 		/// Initializes a new instance of the <see cref="HL7MessageValidationErrorEventArgs"/> class.
 		/// </summary>
 		/// <param name="copy">The validation error event arguments to copy</param>
+		/// <remarks>
+		/// The copy of a released error is released as well and returns the same
+		/// message code, trigger event and message control ID.
+		/// </remarks>
 		public HL7MessageValidationErrorEventArgs(HL7MessageValidationErrorEventArgs copy)
 		{
 			CopyProperties(copy);
 		}
 		#endregion
 
-		#region Properties(14)
+		#region Properties(15)
 
 		/// <summary>
 		/// Gets or sets Type of Message error
@@ -111,14 +159,26 @@
 		/// This is the current representation of the element within its container.
 		/// </summary>
 		/// <value>The message object.</value>
+		/// <remarks>
+		/// Null after <see cref="ReleaseMessage"/>. Assigning a value ends the released state.
+		/// </remarks>
 		[DataMember(Name = "MessageObject", Order = 1)]
-		public Message.Message MessageObject { get; set; }
+		public Message.Message MessageObject
+		{
+			get { return messageObject; }
+			set
+			{
+				messageObject = value;
+				releasedHeader = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the type of the element in the message that contains the error. 
 		/// This is the current representation of the element within its Container.
 		/// </summary>
 		/// <value>The type of the current element.</value>
+		/// <remarks>Remains available after <see cref="ReleaseMessage"/>.</remarks>
 		[DataMember(Name = "ElementType", Order = 2)]
 		public Type CurrentElementType { get; set; }
 
@@ -127,6 +187,7 @@
 		/// This is the current representation of the element within its Container.
 		/// </summary>
 		/// <value>The current element.</value>
+		/// <remarks>Null after <see cref="ReleaseMessage"/>.</remarks>
 		[DataMember(Name = "Element", Order = 3)]
 		public object CurrentElement { get; set; }
 
@@ -167,7 +228,7 @@
 		/// </summary>
 		public string MessageCode
 		{
-			get { return MessageObject?.MessageType; }
+			get { return (releasedHeader == null) ? MessageObject?.MessageType : releasedHeader.MessageCode; }
 		}
 
 		/// <summary>
@@ -175,7 +236,7 @@
 		/// </summary>
 		public string TriggerEvent
 		{
-			get { return MessageObject?.EventType; }
+			get { return (releasedHeader == null) ? MessageObject?.EventType : releasedHeader.TriggerEvent; }
 		}
 
 		/// <summary>
@@ -183,9 +244,63 @@
 		/// </summary>
 		public string MessageControlId
 		{
-			get { return MessageObject?.MessageControlID; }
+			get { return (releasedHeader == null) ? MessageObject?.MessageControlID : releasedHeader.MessageControlId; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message was released by <see cref="ReleaseMessage"/>.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsMessageReleased
+		{
+			get { return releasedHeader != null; }
 		}
 		
+
+		#endregion
+
+		#region Methods(1)
+
+		/// <summary>
+		/// Releases the message and the current element, so that this error no longer keeps them in memory.
+		/// </summary>
+		/// <remarks>
+		/// The message code, trigger event and message control ID keep the values they have at the time of the call.
+		/// All other details of the error are left untouched. Releasing an error again has no further effect.
+		/// </remarks>
+		public void ReleaseMessage()
+		{
+			// Read the values first, they are taken from the message as long as it is not released.
+			MessageHeader header = new MessageHeader(MessageCode, TriggerEvent, MessageControlId);
+
+			// The property setter would discard the released header, therefore the field is used.
+			messageObject = null;
+			CurrentElement = null;
+			releasedHeader = header;
+		}
+
+		#endregion
+
+		#region Nested Types(1)
+
+		/// <summary>
+		/// Holds the values that identify a released message.
+		/// </summary>
+		private sealed class MessageHeader
+		{
+			public MessageHeader(string messageCode, string triggerEvent, string messageControlId)
+			{
+				this.MessageCode = messageCode;
+				this.TriggerEvent = triggerEvent;
+				this.MessageControlId = messageControlId;
+			}
+
+			public string MessageCode { get; }
+
+			public string TriggerEvent { get; }
+
+			public string MessageControlId { get; }
+		}
 
 		#endregion
 
@@ -204,6 +319,8 @@
 				Error = copy.Error;
 				Message = copy.Message;
 				MessageObject = copy.MessageObject;
+				// Has to follow the message object, whose setter resets the released header.
+				releasedHeader = copy.releasedHeader;
 				CurrentElementType = copy.CurrentElementType;
 				CurrentElement = copy.CurrentElement;
 				StartIndexCharacter = copy.StartIndexCharacter;
